The cloud save and open flows give their caller nothing to go on. Saving returns 0 and opening returns false on every path, so a finished dialog, a cancelled one, a missing sign-in and a flow that never started all look the same. A caller should be able to learn which of these endings occurred, for both saving and opening, so that it can react sensibly, for instance by not treating a missing session as a cancel. Existing calls must keep compiling, behave as they do now and get the same return values.

The save flow ends with a comment that admits the gap: the return value is 0 on every path, whether or not a save happened. The open flow looks better because its type is bool, but it comes to the same thing. It declares a local named result as false, never sets it, and returns it. Whoever calls either method gets a constant back, and a constant says nothing.

The flows do know more than they tell. They know whether a session was present once the sign-in step was over, whether the dialog was confirmed, and whether the path it gave was non-empty. Each of those facts is decided by a branch and then forgotten when the method returns. The need is therefore only to carry knowledge that already exists out to the caller, not to find out anything new.

The most obvious move is to make the existing return values meaningful, for instance true from the open flow once a file has been passed on. I decide against that. The actors for the three services return these values directly as their own result, so a different number or bool would travel further up, where it is probably interpreted in some way I would have to check. A feature that only reports should not risk changing how a command is judged.

So the two present signatures stay, and each gets a sibling that takes an additional out argument. The short form declares a local, calls the longer form and returns whatever that returns. There is then one body per flow, and the two forms cannot drift apart. A call such as the one for DROPBOX with an engineSet still binds to the two-argument method, because the longer form requires an out argument that this call does not supply.

I use an enum for the outcome and not a second bool. A bool could separate a confirmed dialog from everything else, but the case that matters most to a caller is the difference between a user who backed out and a user who was never signed in. After the first, silence is right; after the second, a hint may be useful. Handing out the chosen path instead would have the same weakness, since a null path covers both situations.

FlowResult has four members that follow the order of the flow. NotStarted covers the exits before any session is looked for. NoSession means the flow got as far as asking for a session and had none. Canceled means the dialog appeared but yielded no usable path. PathAccepted means a path was chosen and the file manager was called with it.

The last name is deliberately modest. The flows call SaveDocument and OpenDocument as plain statements and use nothing from them, so I cannot claim that the document is really saved or opened. Calling the member Saved or Completed would promise more than this code can know. The comment on the member says so, which should keep a future caller from showing a success message on the strength of it alone.

The assignments are placed so that each stage overwrites the one before. The value starts as NotStarted before the first early return, which also satisfies the compiler for every early return without touching those returns. Just before the dialog is shown it becomes Canceled, and only the branch that calls the file manager raises it to PathAccepted. The branch taken when there is no session sets NoSession.

Setting Canceled before the dialog takes care of an awkward corner. The dialog can be confirmed and still return a null or empty path, in which case the inner check skips the file manager. With an else on the outer condition alone, that case would need its own handling. Here nothing overwrites the value, so it stays Canceled, which is a fair description from the caller's side: nothing was chosen and nothing was done.

Take a save where the user picks /docs/report.pptx and confirms, and another where the user closes the dialog. Today the first calls SaveDocument with that path and returns 0, and the second calls nothing and returns 0. With the longer form both still return 0, but the first reports PathAccepted and the second Canceled. If no session exists after the sign-in step, the number is again 0 and the report is NoSession.

Opening behaves in parallel. Choosing /docs/plan.pptx today leads to OpenDocument with that path, and the method returns false; cancelling also returns false. Afterwards the bool is false in both cases, as it is now, while the report reads PathAccepted for the first and Canceled for the second. I leave the unused-looking local alone and put a comment beside its return, so nobody mistakes the false for a failure.

The order of visible work does not move. The dialog is still disposed before the proxy, the file manager receives the same arguments, and the new branch for a missing session only stores a value before the proxy is disposed as usual. No extra session check, no extra dialog and no message come with this, so a user who runs the existing commands notices no difference.

I keep the sign-in and sign-out flow out of this. It is void, and its endings are of another kind: signing in, signing out or declining the question. Squeezing those into the same enum would give the save and open flows members they can never produce. Reporting whether a sign-in succeeded would also call for another session check, which is a larger step than passing on what is already known.

Tests should pin each ending for both flows: no usable start, no session, a closed dialog, a confirmed dialog with an empty path, and a confirmed dialog with a real path. For each they should check the report together with the unchanged 0 or false, and that the file manager is called only for PathAccepted. The proxy and the dialog are constructed inside the methods, so these checks probably have to be done by hand or through a wider harness. A simple build of the three services' actors confirms the short forms.

@@ -5,7 +5,8 @@
  * sign-in before looking for a session again. Only when a session is present is the network file
  * dialog built, filtered, shown and disposed, and its chosen path handed to the file manager to
  * save the current frame's document or open a file. The proxy is disposed at the end of each flow
- * that got past initialization.
+ * that got past initialization. The save and open flows keep their plain return values, and each
+ * has an overload that also reports through a FlowResult how the flow ended.
  */
 using System.Text;
 using System.IO;
@@ -24,6 +25,34 @@
     class NetworkFileDlgUtil
     {
         /// <summary>
+        /// How a save or open flow ended.
+        /// </summary>
+        public enum FlowResult
+        {
+            /// <summary>
+            /// The flow stopped before looking for a session: there was no current frame to save,
+            /// or the protocol module could not be initialized.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// No session was present after the sign-in step, so no dialog was shown.
+            /// </summary>
+            NoSession,
+
+            /// <summary>
+            /// The dialog was shown but was not confirmed, or was confirmed with an empty path.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// A path was chosen and the file manager was called with it. This does not say
+            /// whether the file manager succeeded.
+            /// </summary>
+            PathAccepted
+        }
+
+        /// <summary>
         /// 공유 문서 저장용 대화 상자 오픈
         /// </summary>
         /// <param name="serviceType">사용할 클라우드 서비스 종류</param>
@@ -31,6 +60,22 @@
         /// <returns>Actor의 처리 결과</returns>
         public static int ShowNetworkFileSaveDlg(CloudServiceType serviceType, TalretecParameterSet engineSet)
         {
+            FlowResult flowResult;
+            return ShowNetworkFileSaveDlg(serviceType, engineSet, out flowResult);
+        }
+
+        /// <summary>
+        /// Runs the save flow and also reports how it ended.
+        /// </summary>
+        /// <param name="serviceType">사용할 클라우드 서비스 종류</param>
+        /// <param name="engineSet">엔진에 넘길 매개변수</param>
+        /// <param name="flowResult">Receives the point at which the flow ended</param>
+        /// <returns>Actor의 처리 결과</returns>
+        public static int ShowNetworkFileSaveDlg(CloudServiceType serviceType, TalretecParameterSet engineSet, out FlowResult flowResult)
+        {
+            // The early returns below leave this value in place.
+            flowResult = FlowResult.NotStarted;
+
             // 문서에 해당하는 Frame을 찾는다.
             HslFrame frame = HslApp.Instance.Current;
             // Without a current frame there is no document to save, so the flow returns 0 before
@@ -69,6 +114,9 @@
 
                 dlg.SetDefaultFileName(fileName);
 
+                // Holds unless a path is chosen below; an empty path counts as canceled too.
+                flowResult = FlowResult.Canceled;
+
                 // ShowDialog returns a nullable bool and only an explicit true counts as
                 // confirmation, so cancel or close leave the document unsaved.
                 if (dlg.ShowDialog() == true)
@@ -81,15 +129,22 @@
                     {
                         // 다른 이름으로 저장
                         HslFileManager.Instance.SaveDocument(frame, pathname, true);
+                        flowResult = FlowResult.PathAccepted;
                     }
                 }
 
                 dlg.Dispose();
             }
+            else
+            {
+                // Sign-in was skipped or did not produce a session.
+                flowResult = FlowResult.NoSession;
+            }
 
             util.Dispose();
 
-            // The return value is 0 on every path, whether or not a save happened.
+            // The return value is 0 on every path, whether or not a save happened; flowResult
+            // tells the endings apart.
             return 0;
         }
 
@@ -98,9 +153,25 @@
         /// as the save flow, showing an open dialog with the all-files filter followed by the
         /// program's own filter.
         /// </summary>
+        /// <param name="serviceType">사용할 클라우드 서비스 종류</param>
         public static bool ShowNetworkFileOpenDlg(CloudServiceType serviceType)
         {
+            FlowResult flowResult;
+            return ShowNetworkFileOpenDlg(serviceType, out flowResult);
+        }
+
+        /// <summary>
+        /// Runs the open flow and also reports how it ended.
+        /// </summary>
+        /// <param name="serviceType">사용할 클라우드 서비스 종류</param>
+        /// <param name="flowResult">Receives the point at which the flow ended</param>
+        /// <returns>Always false; use flowResult to learn the ending</returns>
+        public static bool ShowNetworkFileOpenDlg(CloudServiceType serviceType, out FlowResult flowResult)
+        {
             bool result = false;
+
+            // The early return below leaves this value in place.
+            flowResult = FlowResult.NotStarted;
 
             TalretecCloudServiceUtilProxy util = new TalretecCloudServiceUtilProxy(serviceType);
             if (!util.InitProtocolModule())
@@ -125,6 +196,9 @@
 
                 // PowerPoint는 기본값으로 pptx를 선택하도록 정의함.
                 dlg.SetDefaultExt(".pptx");
+
+                // Holds unless a path is chosen below; an empty path counts as canceled too.
+                flowResult = FlowResult.Canceled;
 
                 if (dlg.ShowDialog() == true)
                 {
@@ -135,14 +209,22 @@
                         // OpenDocument receives the chosen path followed by true and three false
                         // flags; an empty path opens nothing.
                         HslFileManager.Instance.OpenDocument(path, true, false, false, false);
+                        flowResult = FlowResult.PathAccepted;
                     }
                 }
 
                 dlg.Dispose();
             }
+            else
+            {
+                // Sign-in was skipped or did not produce a session.
+                flowResult = FlowResult.NoSession;
+            }
 
             util.Dispose();
 
+            // result is never set, so the return value is false on every path, even after a file
+            // was passed on; flowResult tells the endings apart.
             return result;
         }
 
